The add-station window lets several address checks run at once, and they all share one result. A check that fails can therefore save the station another check found, and a slow check can replace a newer outcome. Closing the window during a save does not stop the station from being added. Only one check should run at a time, with further clicks ignored and the address locked until it ends. Closing should abandon the check silently. Errors raised after a check, including while saving, should surface, not vanish. Message texts stay unchanged.

The validation method starts a worker with Task.Run, and that worker writes straight into the estacao field. It sets the field to null first, then fills it if the host is reachable, answers the service check and yields a station. A continuation on the UI thread reads the same field to fill the name box and then invokes whatever callback the save handler passed in. Nothing ties a given continuation to the worker that preceded it except that shared field.

That is sound only while a single check is in flight, and nothing in the method enforces it. Both handlers call it without checking whether one is already running, and the indeterminate bar is the only sign that something is running. The address control stays editable, so a user can start one check, type another address and start a second before the first has answered.

Take address A, which is slow and will not answer, and address B, which is a valid station. The user presses save for A, then changes the address to B and presses validate. Both workers clear the field early on, and B's worker then stores B's station. When A's reachability check finally comes back false, the else branch shows the "Não ancançável" message and leaves the field alone. A's continuation then finds a non-null estacao, so the save handler goes on to save B although the check it asked for failed.

The opposite order is bad as well. If A is slow but valid, and the user moves on to B and validates it, A's late success overwrites the field and puts A's name beside B's address. The next save compares estacao.enderecoIP with the address on screen, so it would probably notice the mismatch and validate again, but the form is misleading until then.

Closing has the same root. The continuation runs whether or not the window is still there, so closing during a check that save started does not stop the save. The station still reaches the caller's callback after the user has walked away from the form. The program opens this window by passing its own callback to the constructor, so that late call lands in code that has good reason to think the dialog is finished.

I want each check to own its outcome, and the field to change only on the UI thread. The station, the message and the icon become locals of the validation method. The worker fills them, and once it is done the method copies the station into estacao and shows the message. The worker no longer touches the form's state at all. Since only one check can be alive, the field is always either null or the result of the latest completed check.

For the flow itself I prefer async and await to the existing ContinueWith call. The continuation needs an explicit scheduler, a token that is never used and a callback parameter just so that save can resume afterwards. With await, the code after the worker resumes on the dialog's context by itself, and the save handler reads top to bottom: validate, stop if that did not complete, stop if there is no station, save. System.Threading then has no remaining use here, while the Tasks import stays.

To keep checks from overlapping I considered numbering the runs and discarding stale ones, or letting a save click join a check already under way. Numbering lets a user queue up network probes whose results are thrown away. Joining sounds friendly, but two save clicks would then both resume and save the same station twice. A validando flag that makes the second call return false is simpler and has no such trap. The cost is that someone who presses save during a manual check has to press it again once it finishes.

The flag alone would still let the address change under a running check, so that the outcome would describe something no longer on screen. I therefore disable the address control for the duration and enable it again in a finally block, together with hiding the bar and clearing the flag. The address is read before any of that, so a failure in reading it cannot leave the form locked. The close button is not blocked, because abandoning a slow check is a reasonable wish.

For closing, the constructor subscribes to the window's own Closed event and sets fechada. That catches the title bar as well as the button. After the await, a closed window makes the method return false before it stores the station or shows a message, and the save handler stops there. With A valid and the window closed halfway through a save, the present code still goes on to save A; afterwards the check ends silently and nothing is added. The network calls already in progress run to their end, since I see no cancellation offered by them here.

The return value needs care, because it does not mean that a station was found. It is true when the check ran to its end with the window open, whatever the result, and false when the click was ignored or the window had closed. The save handler has to tell those apart: a finished check without a station still produces the existing "Não foi possível validar a estação" box, while an ignored click or a closed window must produce nothing. If I returned the station itself, null would have to stand for both.

The validation message now comes from the UI thread and not from the worker. I expect MessageBoxWrapper to cope with that, as it would be odd for it to work only from a background thread, but its handling of the owner is worth a check. The order the user sees stays the same: the message comes first, and the name is filled and the bar hidden once it is dismissed. All texts and icons are kept, including the spelling in the unreachable case. A failed check also leaves the name box as it was, just as it does now.

One side effect is deliberate. At present an exception thrown in the continuation, whether from reading the station's name or from the caller's callback, ends up in a task nobody observes, so the save just seems to do nothing. With async handlers it reaches the dispatcher, as it already does when the address was validated beforehand and save runs directly from the click. Exceptions from the network calls are still caught in the worker and reported with the same text.

Tests need the network calls to be controllable, which probably takes some seam around NetworkBrowser, so I would at least walk through the cases by hand. A second click on either button during a check should start nothing and show nothing. A failed check started by save must never call the callback, and a successful one must call it once with the station for the locked address. Closing in the middle of a save must leave the callback uncalled and show no message. After success, failure or an exception, the address must be editable again and the bar hidden.

@@ -1,13 +1,13 @@
 /*
  * Validates a workstation by its address and passes it to the caller. The reachability check, the
- * service probe and the station lookup run on a worker task. The form is then updated back on the
- * UI thread. The estacao field carries the result between that task, the continuation and saving.
+ * service probe and the station lookup run on a worker task. The outcome is then shown and stored
+ * in the estacao field back on the UI thread, where saving picks it up. Only one check runs at a
+ * time, and closing the window abandons it.
  * Saving validates first when needed, hands the station to the caller's callback, then resets the
  * form for another entry or closes it.
  */
 using System;
 using System.Windows;
-using System.Threading;
 using System.Threading.Tasks;
 using SelsaTro.QUAVOTO.Modelos;
 using SelsaTro.QUAVOTO.MLib;
@@ -26,6 +26,17 @@
     /// always means no station has been validated yet.
     /// </summary>
     private QUAVOTO.Modelos.Estacao estacao = null;
+
+    /// <summary>
+    /// True while a validation is running. Read and written on the UI thread only.
+    /// </summary>
+    private bool validando = false;
+
+    /// <summary>
+    /// True once the window has closed, when a pending validation no longer has a form to update.
+    /// </summary>
+    private bool fechada = false;
+
     public event Func<Estacao, bool> adicionarEstacaoCallback;
 
     /// <summary>
@@ -36,6 +47,8 @@
     {
       InitializeComponent();
       this.adicionarEstacaoCallback = adicionarCallBack;
+      // The event covers every way of closing, not only the close button.
+      this.Closed += (_sender, _e) => this.fechada = true;
     }
 
     /// <summary>
@@ -43,60 +56,86 @@
     /// </summary>
     /// <param name="_sender"></param>
     /// <param name="_e"></param>
-    private void btnValida_Click(object _sender, RoutedEventArgs _e)
-    {
-      this.validarEstacaoInformada();
+    private async void btnValida_Click(object _sender, RoutedEventArgs _e)
+    {
+      await this.validarEstacaoInformada();
     }
 
     /// <summary>
     /// Método que processa a validação da estação pelo ip informado. atualizando a interface,
     /// realizando o ping no ip informado e validando se se conecta no QUAVOTO
     /// </summary>
-    /// <param name="callback">Método do callback</param>
-    private void validarEstacaoInformada(Action callback = null)
-    {
-      this.pbWait.Visibility = Visibility.Visible;
+    /// <returns>
+    /// Verdadeiro se a validação chegou ao fim com a janela aberta, qualquer que seja o resultado.
+    /// Falso se já havia outra em curso ou se a janela foi fechada antes do fim.
+    /// </returns>
+    private async Task<bool> validarEstacaoInformada()
+    {
+      // One check at a time: a click that arrives while another check is running has no effect.
+      if (this.validando)
+        return false;
+
       // The address is read here, before the worker starts, because the control belongs to the UI
       // thread.
       var enderecoIP = this.edEnederecoIP.IpAddress;
 
-      // The network checks run off the UI thread so the window stays responsive while the
-      // indeterminate bar shows.
-      Task.Run(() =>
-      {
-        estacao = null;
-        try
+      // These locals belong to this check alone. The worker fills them, and only the UI thread
+      // copies the station to the field.
+      Estacao encontrada = null;
+      var mensagem = "";
+      var icone = MessageBoxImage.Error;
+
+      this.validando = true;
+      estacao = null;
+      this.pbWait.Visibility = Visibility.Visible;
+      // The address stays locked so that the outcome always refers to what is on screen.
+      this.edEnederecoIP.IsEnabled = false;
+      try
+      {
+        // The network checks run off the UI thread so the window stays responsive while the
+        // indeterminate bar shows.
+        await Task.Run(() =>
         {
-          var conectado = NetworkBrowser.ehAlcancavel(enderecoIP);
-          if (conectado && NetworkBrowser.ehServidorQUAVOTO(enderecoIP))
+          try
           {
-            estacao = NetworkBrowser.ValidaEstacao(enderecoIP);
-            MessageBoxWrapper.Show("Estação QUAVOTO validada com sucesso.", "Validar estação/endereço", MessageBoxButton.OK, MessageBoxImage.Information, this);
+            var conectado = NetworkBrowser.ehAlcancavel(enderecoIP);
+            if (conectado && NetworkBrowser.ehServidorQUAVOTO(enderecoIP))
+            {
+              encontrada = NetworkBrowser.ValidaEstacao(enderecoIP);
+              mensagem = "Estação QUAVOTO validada com sucesso.";
+              icone = MessageBoxImage.Information;
+            }
+            else
+            {
+              // conectado tells the two failures apart: false means the reachability check failed,
+              // true means the host answered but the service check did not.
+              mensagem = $"Não foi possível validar a estação. Motivo: {(conectado ? "Sem QUAVOTO" : "Não ancançável")}.";
+            }
           }
-          else
+          catch (Exception e)
           {
-            // conectado tells the two failures apart: false means the reachability check failed,
-            // true means the host answered but the service check did not.
-            MessageBoxWrapper.Show($"Não foi possível validar a estação. Motivo: {(conectado ? "Sem QUAVOTO" : "Não ancançável")}.", "Validar estação/endereço", MessageBoxButton.OK, MessageBoxImage.Error, this);
+            mensagem = $"Falhou com a seguinte mensagem de erro: { e.Message}.";
           }
-        }
-        catch (Exception e)
-        {
-          MessageBoxWrapper.Show($"Falhou com a seguinte mensagem de erro: { e.Message}.", "Validar estação/endereço", MessageBoxButton.OK, MessageBoxImage.Error, this);
-        }
-      }).ContinueWith(_ =>
-      {
-        // Runs on the dialog's synchronization context because it touches controls, and runs
-        // whether or not validation succeeded, since the worker catches every exception.
-        this.pbWait.Visibility = Visibility.Hidden;
+        });
+
+        // Closing the window abandons the check: nothing is shown, stored or saved.
+        if (this.fechada)
+          return false;
+
+        estacao = encontrada;
+        MessageBoxWrapper.Show(mensagem, "Validar estação/endereço", MessageBoxButton.OK, icone, this);
         if (estacao != null)
           this.edNomeEstacao.Text = estacao.status.nome_da_estacao;
-        this.Focus();
-        // The callback runs only after estacao is settled, which lets the save path inspect the
-        // outcome.
-        callback?.Invoke();
-      }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.FromCurrentSynchronizationContext());
-
+      }
+      finally
+      {
+        this.pbWait.Visibility = Visibility.Hidden;
+        this.edEnederecoIP.IsEnabled = true;
+        this.validando = false;
+      }
+
+      this.Focus();
+      return true;
     }
 
     /// <summary>
@@ -128,24 +167,24 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void btnSalva_Click(object sender, RoutedEventArgs e)
-    {
-      // Without a prior validation of the address now shown, saving validates first and saves from
-      // the callback. estacao is checked again there because validation may fail.
+    private async void btnSalva_Click(object sender, RoutedEventArgs e)
+    {
+      // Without a prior validation of the address now shown, saving validates first. estacao is
+      // checked again afterwards because validation may fail.
       if (estacao == null || estacao.enderecoIP != this.edEnederecoIP.IpAddress)
-        this.validarEstacaoInformada(() =>
+      {
+        // An ignored click or a window closed meanwhile saves nothing and says nothing.
+        if (!await this.validarEstacaoInformada())
+          return;
+
+        if (estacao == null)
         {
-          if (estacao == null)
-          {
-            MessageBox.Show("Não foi possível validar a estação");
-          }
-          else
-          {
-            salvarEstacao();
-          }
-        });
-      else
-        salvarEstacao();
+          MessageBox.Show("Não foi possível validar a estação");
+          return;
+        }
+      }
+
+      salvarEstacao();
     }
 
     /// <summary>
